When a user copies a user, status or customer onto an existing object, the page for choosing the target places no restriction that keeps out the object being copied. Someone can therefore pick the source as its own target, which makes no sense as a copy. Units already leave the source out of their list.

Please make the target lists for users, statuses and customers behave the same way: every object offered today stays on offer except the source itself. The existing default restriction on users must still apply, and the unit list and the other copy methods should not change.

The four builders I am concerned with each put a target picker in the wizard when the copy method is CopyToExisting, but they do not agree on what the picker may offer. The unit builder ends its filter with a condition that the row id must differ from copyContext.SourceEntity.Id, and its comment says this stops a unit from being picked as its own target. The status and customer builders pass null as the filter, and the user builder passes UserHelper.GetDefaultUserFilter() untouched, with a comment admitting that the source user is not excluded.

So the cause is simply that the exclusion lives in one builder and never reaches the other three. Nothing about users, statuses or customers makes a self-copy more sensible than it is for units. The picker class might conceivably drop the source on its own, but the explicit condition for units suggests it does not. If it does, a second identical condition is harmless, because it removes the same row.

Take a status copy where the source has id 7 and the table holds 7, 8 and 9, using plain numbers for the example. Under the present lines the filter argument is null, so the builder restricts nothing and 7 is a possible target alongside 8 and 9. Under the new lines the picker receives a filter with one condition, id not equal to 7, so 8 and 9 remain. A customer copy goes the same way: with source 15 and customers 15, 16 and 17, the builder lets all three through today and only 16 and 17 afterwards.

For users the starting point differs, since a default filter already applies. If that filter lets through users 3, 4 and 5 and the source is 4, the picker can offer all three today. Afterwards the extra condition is joined with And to whatever the default filter contains, so 3 and 5 remain. Replacing the default filter with a fresh one would be wrong, because users it holds back would suddenly show up as targets. I have to extend it, not substitute it.

I could repeat the AddFilterField call in each builder, but then the rule would exist four times and the next builder could forget it just as these three did. A small private helper, ExcludeSourceFromTargets, fits better: it takes a filter and the copy context, adds the id condition and returns the same filter. Statuses and customers hand it a new NorrorelFilter<TList>, users hand it the default filter, and units hand it the filter they have already filled. Returning the filter keeps each call to a single statement.

Another option is to put the exclusion inside the picker view model so that every entity benefits at once. That reaches well beyond these builders, and other copy flows probably use the same picker with filters of their own, so I would be changing lists nobody has asked about. Keeping the rule where the filters are assembled also matches how the unit builder already works.

Generics need some care. The helper has its own TDomain and TList, with the same constraints the builders use, and both should be inferred from the arguments. For statuses that relies on StatusCopyContext deriving from CopyContext<Status>, which is very probably so because the context is already handed to a picker typed on Status. The user and customer contexts should follow the same pattern. The id comparison is the expression the unit builder uses now, so its condition keeps the same operator, the same value and its place at the end of the filter.

Two assumptions deserve a check. First, the user helper must return a new filter on each call; if it returned a shared instance, the conditions would pile up from one copy to the next and hide former sources. The name GetDefaultUserFilter suggests it builds one, but I want to confirm that. Second, the picker must not treat a null filter as a request for some built-in default, because statuses and customers now pass a real filter instead of null.

One visible consequence is that a picker can now come up empty. If the source is the only status or the only customer, there is no valid target, and an empty list is the honest answer. In the three builders that gain the exclusion, the filter is built inside the CopyToExisting branch, so other copy methods neither build it nor read the source id for it. Outside callers reach this through CopyFactory.Copy or by constructing a CopyFactory, and neither needs to change, since the helper is private and no builder signature moves.

A test should pin down the filter each builder hands to its picker. For users, statuses and customers with CopyToExisting, the source id should be rejected and a different id accepted. For users, a row that the default filter refuses must still be refused. For units, the filter should give the same rows as before. A customer copy with another copy method should still start with the template page and contain no target picker.

@@ -4,8 +4,10 @@
  * type-specific method, and any context type it does not list falls through to a non-specific
  * builder. The unit, user, status and customer builders shown here add a page for choosing the
  * target object only when the copy method is CopyToExisting, and then add pages for editing
- * fields. The same copy context instance is passed to every page those builders construct. Every
- * builder shown finishes synchronously and wraps its list in a completed task.
+ * fields. The filter given to that target page always leaves out the source object, so an object
+ * cannot be copied onto itself. The same copy context instance is passed to every page those
+ * builders construct. Every builder shown finishes synchronously and wraps its list in a completed
+ * task.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.DynamicQueries;
@@ -216,7 +218,7 @@
         // Excluding the source's own id stops a unit from being picked as its own target. Example:
         // for a source with sub-type X and id 42, the list shows units of sub-type X apart from id
         // 42 and the three base unit ids.
-        sourceQueryFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.Id, NorrorelFilterOperator.NotEquals, copyContext.SourceEntity.Id);
+        ExcludeSourceFromTargets(sourceQueryFilter, copyContext);
 
         // When copying into a new object no target is chosen, so the list then holds only the edit
         // page.
@@ -245,9 +247,11 @@
 
         if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
         {
-            // The target picker is limited by the default filter from UserHelper instead of a
-            // filter built from the source user, so the source user is not excluded here.
-            result.Add(new SelectUserToCopyToViewModel(copyContext, ViewModel.TabManager, UserHelper.GetDefaultUserFilter()));
+            // The default filter from UserHelper still decides which users may be offered at all;
+            // the source user is excluded on top of that.
+            var targetFilter = ExcludeSourceFromTargets(UserHelper.GetDefaultUserFilter(), copyContext);
+
+            result.Add(new SelectUserToCopyToViewModel(copyContext, ViewModel.TabManager, targetFilter));
         }
 
         result.Add(new ChangeUserFieldsViewModel(copyContext));
@@ -267,9 +271,11 @@
 
         if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
         {
-            // A null filter is passed, so this method adds no restriction of its own on which
-            // statuses the picker lists.
-            result.Add(new SelectEntityToCopyToViewModel<Status, TList>(copyContext, ViewModel.TabManager, null));
+            // The source status is the only one this method keeps out of the picker; it adds no
+            // other restriction on which statuses are listed.
+            var targetFilter = ExcludeSourceFromTargets(new NorrorelFilter<TList>(), copyContext);
+
+            result.Add(new SelectEntityToCopyToViewModel<Status, TList>(copyContext, ViewModel.TabManager, targetFilter));
         }
 
         result.Add(new ChangeStatusFieldsViewModel(copyContext));
@@ -277,6 +283,28 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    /// Adds the condition that a copy target may not be the source of the copy itself, and returns
+    /// the same filter instance so that the call can be used as an expression.
+    /// </summary>
+    /// <param name="targetFilter">
+    /// The filter for the target picker. Conditions it already holds stay in force, because the new
+    /// one is joined with And.
+    /// </param>
+    /// <param name="copyContext">The copy context that holds the source entity.</param>
+    private static NorrorelFilter<TList> ExcludeSourceFromTargets<TDomain, TList>(NorrorelFilter<TList> targetFilter, CopyContext<TDomain> copyContext)
+        where TDomain : class, IDomainObject, new()
+        where TList : class, IListObject
+    {
+        targetFilter.AddFilterField(NorrorelBooleanOperator.And, x => x.Id, NorrorelFilterOperator.NotEquals, copyContext.SourceEntity.Id);
+
+        return targetFilter;
+    }
+
+    /// <summary>
+    /// Customers start with a target picker or a template picker, depending on the copy method,
+    /// followed by the field page and the relation page.
+    /// </summary>
     private Task<List<IWizardPageViewModel>> CreateCopyPagesForCustomer<TDomain, TList>(CustomerCopyContext<Customer, CustomerRelationValue> copyContext)
         where TDomain : class, IDomainObject, new()
         where TList : class, IListObject
@@ -288,7 +316,10 @@
         // any other copy method.
         if (copyContext.CopyMethod == CopyMethod.CopyToExisting)
         {
-            result.Add(new SelectEntityToCopyToViewModel<Customer, TList>(copyContext, ViewModel.TabManager, null));
+            // As for statuses, only the source customer is kept out of the picker.
+            var targetFilter = ExcludeSourceFromTargets(new NorrorelFilter<TList>(), copyContext);
+
+            result.Add(new SelectEntityToCopyToViewModel<Customer, TList>(copyContext, ViewModel.TabManager, targetFilter));
         }
 
         if (copyContext.CopyMethod != CopyMethod.CopyToExisting)
